On the general tab of the user editor, a photo can only come in through the file dialog. People who have the picture in a folder window or on the clipboard must save it and browse for it. Let them drop one image file or a picture onto the photo, or paste it with Ctrl+V while a photo button has the focus. Camera photos that carry an orientation mark currently land sideways; they should stand upright however they arrive. A file that cannot be read should still bring up the error message, but should no longer make Changed true.

Today the only way in is imgFoto_Click. It opens dialogFoto, loads the chosen file, fits it into a 130 by 173 bitmap and hands that bitmap to the user and to the photo control. Everything sits in one method body that starts from dialogFoto.FileName, so no other source can reach the scaling. The photo control is wired for Click alone, and btnFotoEdit just calls the same handler with null arguments.

The core of the work is therefore to separate where a picture comes from from what happens to it. I want one routine that takes an Image and makes it the photo, one that takes a file name and feeds the first, and one that takes a data object and picks between file and picture. The dialog, a drop and a paste then differ only in how they obtain their input, and the fitting exists once.

The alternative is to let a drop write its path into dialogFoto.FileName and run the rest of the click handler. That needs little code, but it covers files only, because a picture dragged from another program or copied from a paint program has no path. It would also make the dialog's remembered file name depend on something that never passed through the dialog. I prefer the separate routines.

A drop and the clipboard both deliver an IDataObject in Windows Forms, so TakeFoto serves both. It looks for a file list first and for a bitmap second, since a file still has its orientation mark and a bare bitmap does not go through that step. A file list counts only when it holds exactly one name. With two or more files there is no good way to choose, so the drag pointer shows that the drop is refused, and a paste does nothing.

Orientation belongs in the file path. The present code never reads the orientation tag, so the pixels are drawn as stored. Take a 4000 by 3000 file whose orientation value is 6, which means it must be turned a quarter clockwise. Under the present lines it counts as landscape, gets a width of 130 and a height of 97, and is drawn at (0, 38) with the person lying on their side.

With the new lines the same file is turned first and becomes 3000 by 4000. It then takes the portrait branch: the height is 173, the width is 129 after truncation from 129.75, and it is drawn at (0, 0). The turning has to happen before the fit, because the swap of width and height decides which branch applies.

For files without the tag the result must not move. A 500 by 500 image gives 173 by 173 at first, then 130 by 130, drawn at (0, 21), both now and afterwards. I keep the same float arithmetic and the same truncation for that reason. I do leave out the second check in the landscape branch: there the height is always smaller than the width, so after fitting it is at most 130 and can never exceed 173.

The change flag needs attention too. At present change becomes true as soon as the dialog is confirmed, before Image.FromFile runs, so choosing a text file shows the error dialog, keeps the old photo and still leaves Changed true. Dropping makes a wrong file much more likely than a dialog does. I set the flag in SetFoto, after the new bitmap is in place, so it is true only when the photo really is different. Whatever reads Changed, probably a question about saving before closing, no longer reacts to a failed load.

Ownership of the source image differs between the routes. An image loaded from a file is ours, and it keeps the file locked until it is disposed, so LoadFotoFile disposes it after drawing, and also when turning it fails halfway. A bitmap taken from a data object may be the very instance that another part of the same program put there. Disposing it could break its owner, so SetFoto never disposes its argument and TakeFoto leaves the bitmap alone.

The error dialog is modal, and that matters during a drop. The program the file is dragged from waits until the drop handler returns, so a dialog opened inside the handler would freeze that program until it is dismissed. For data objects I post the message with BeginInvoke, which lets the drop finish first. The file itself is still read inside the handler, because some sources hand over temporary files that may disappear afterwards. The dialog route has no such constraint and shows the message directly, with the same texts as now.

For pasting I listen on the two photo buttons and not on the whole tab. The tab also holds text boxes where Ctrl+V must keep pasting text, and the photo panel probably does not take the keyboard focus itself. Clipboard.GetDataObject can throw an ExternalException while another program holds the clipboard. In that case the photo stays and the user can press the keys again, so I return quietly. A message would be noise for something that passes in a moment.

Some behaviour I leave as it is on purpose. A replaced photo is not disposed today, and something else may still be showing it, so I do not start doing that here. An extremely flat picture, say 10000 by 10, still truncates to a height of zero and yields an empty bitmap. That quirk exists in the dialog route already and deserves its own decision.

Drag and drop needs a single threaded apartment, but so does the open file dialog this tab already uses, so I expect no new demand on the host. The DragEnter handler also checks that the source permits copying, so that a source offering only a move is refused.

Checks should pin down the fit for 400 by 300, 300 by 600 and 500 by 500, which must remain 130 by 97, 86 by 173 and 130 by 130, and the tagged 4000 by 3000 file, which must come out upright. By hand I would drop one image, two images, a text file and a folder. Only the first may alter the photo and Changed, the second is refused, and the last two bring up the error message. Pasting a copied file and a copied picture on each photo button completes the set.

@@ -3,9 +3,10 @@
  * on a tab panel and writes each edit straight into the User object passed to the constructor. The
  * constructor fills the controls first and only then stores the user. Change handlers that fire
  * while the controls are filled therefore see a null user and leave both the object and the change
- * flag alone. Each later edit sets the flag read through Changed. Picking a photo scales it into a
- * 130 by 173 bitmap that replaces the user's photo. The Save and Close buttons only raise OnSave
- * and OnClose.
+ * flag alone. Each later edit sets the flag read through Changed. A photo can be picked in the file
+ * dialog, dropped on the photo control or pasted with Ctrl+V on one of the photo buttons; each way
+ * scales it into a 130 by 173 bitmap that replaces the user's photo. The Save and Close buttons
+ * only raise OnSave and OnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         /// back to false.
         /// </summary>
         private bool change;
+
+        /// <summary>
+        /// Size in pixels of the bitmap every photo is fitted into.
+        /// </summary>
+        private const int FotoWidth = 130;
+        private const int FotoHeight = 173;
+        /// <summary>
+        /// Id of the EXIF tag that tells how a camera was held when the picture was taken.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
         
         private System.ComponentModel.IContainer components;
         private Button btnClose;
@@ -129,6 +140,162 @@
             this.txtLastName.Focus();
         }
 
+        /// <summary>
+        /// Returns the file name held by a drop or by the clipboard, or null when there is no file
+        /// or more than one.
+        /// </summary>
+        private static string GetFotoFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Makes the file or picture held by a drop or by the clipboard the user's photo; data
+        /// without either is ignored.
+        /// </summary>
+        private void TakeFoto(IDataObject data)
+        {
+            // A file goes first, because only a file still carries its orientation tag.
+            string fileName = GetFotoFile(data);
+            if (fileName != null)
+            {
+                if (!this.LoadFotoFile(fileName))
+                {
+                    // Shown later: the program a file is dragged from waits until the drop handler
+                    // returns, and a modal dialog would block it.
+                    this.BeginInvoke(new Action<string>(this.ShowFotoError), fileName);
+                }
+                return;
+            }
+
+            // The picture is not disposed here, it may still belong to whoever offered it.
+            Image imgData = data.GetData(DataFormats.Bitmap) as Image;
+            if (imgData != null)
+            {
+                this.SetFoto(imgData);
+            }
+        }
+
+        /// <summary>
+        /// Loads an image file and makes it the user's photo. Returns false, with the current photo
+        /// and the change flag untouched, when the file cannot be read.
+        /// </summary>
+        private bool LoadFotoFile(string fileName)
+        {
+            Image imgSrc = null;
+            try
+            {
+                imgSrc = Image.FromFile(fileName);
+                TurnUpright(imgSrc);
+            }
+            catch
+            {
+                if (imgSrc != null)
+                {
+                    imgSrc.Dispose();
+                }
+                return false;
+            }
+
+            // Disposing the source also releases the lock on the file.
+            using (imgSrc)
+            {
+                this.SetFoto(imgSrc);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns or mirrors the image as its orientation tag asks; images without the tag stay as
+        /// they are.
+        /// </summary>
+        private static void TurnUpright(Image img)
+        {
+            if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return;
+            }
+            byte[] value = img.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: img.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
+        /// <summary>
+        /// Returns where an image of the given size is drawn: as large as fits, with its aspect
+        /// ratio kept, and centred.
+        /// </summary>
+        private static Rectangle GetFotoRectangle(int srcWidth, int srcHeight)
+        {
+            int newImageWidth = 0;
+            int newImageHeight = 0;
+            if (srcWidth > srcHeight)
+            {
+                // Landscape: the width is fitted. Example: 400x300 gives 130x97 at (0, 38).
+                newImageWidth = FotoWidth;
+                newImageHeight = (int)(FotoWidth * ((float)srcHeight / (float)srcWidth));
+            }
+            else
+            {
+                // Portrait or square: the height is fitted, then both sides shrink if the width is
+                // still too large. Example: 300x600 gives 86x173 at (22, 0); 500x500 first gives
+                // 173x173, then 130x130 at (0, 21).
+                newImageHeight = FotoHeight;
+                newImageWidth = (int)(FotoHeight * ((float)srcWidth / (float)srcHeight));
+                if (newImageWidth > FotoWidth)
+                {
+                    newImageHeight = (int)(newImageHeight * ((float)FotoWidth / (float)newImageWidth));
+                    newImageWidth = FotoWidth;
+                }
+            }
+            return new Rectangle((FotoWidth - newImageWidth) / 2, (FotoHeight - newImageHeight) / 2, newImageWidth, newImageHeight);
+        }
+
+        /// <summary>
+        /// Draws the image on a new transparent bitmap, makes that bitmap both the user's photo and
+        /// the displayed image, and marks the change. The image passed in is not disposed.
+        /// </summary>
+        private void SetFoto(Image imgSrc)
+        {
+            Bitmap imgDest = new Bitmap(FotoWidth, FotoHeight, PixelFormat.Format32bppPArgb);
+            using (Graphics grDest = Graphics.FromImage(imgDest))
+            {
+                grDest.Clear(Color.Transparent);
+                grDest.DrawImage(imgSrc, GetFotoRectangle(imgSrc.Width, imgSrc.Height), new Rectangle(0, 0, imgSrc.Width, imgSrc.Height), GraphicsUnit.Pixel);
+            }
+
+            user.UserFoto = imgDest;
+            this.imgFoto.BackgroundImage = imgDest;
+            this.imgFoto.BackgroundImageLayout = ImageLayout.Stretch;
+            change = true;
+        }
+
+        private void ShowFotoError(string fileName)
+        {
+            Dialog.RENVEVIADialogInfo error = new Dialog.RENVEVIADialogInfo();
+            error.DialogText = string.Format(Resource.FotoOpenErrorText, fileName);
+            error.DialogTitle = Resource.FotoOpenErrorTitle;
+            error.Text = error.DialogTitle;
+            error.DialogHelpText = Resource.FotoOpenErrorHelp;
+            error.ShowDialog(this);
+        }
+
         #endregion
 
         #region construct.
@@ -212,90 +379,39 @@
         #region events
 
         /// <summary>
-        /// Lets the user pick an image file, scales it to fit inside 130 by 173 pixels while
-        /// keeping its aspect ratio, centres it on a transparent bitmap and makes that bitmap both
-        /// the user's photo and the displayed image.
+        /// Lets the user pick an image file and makes it the photo; a file that cannot be read
+        /// brings up an error dialog and leaves the current photo in place.
         /// </summary>
         private void imgFoto_Click(object sender, EventArgs e)
         {
             if (dialogFoto.ShowDialog(this) == DialogResult.OK)
             {
-                // Set as soon as a file is confirmed, so it is already true if loading then fails.
-                change = true;
-                Image imgSrc = null;
-                try
+                if (!this.LoadFotoFile(dialogFoto.FileName))
                 {
-                    imgSrc = Image.FromFile(dialogFoto.FileName);
+                    this.ShowFotoError(dialogFoto.FileName);
                 }
-                catch
-                {
-                    // When Image.FromFile cannot load the file, an error dialog is shown and the
-                    // current photo stays in place.
-                    Dialog.RENVEVIADialogInfo error = new Dialog.RENVEVIADialogInfo();
-                    error.DialogText = string.Format(Resource.FotoOpenErrorText, dialogFoto.FileName);
-                    error.DialogTitle = Resource.FotoOpenErrorTitle;
-                    error.Text = error.DialogTitle;
-                    error.DialogHelpText = Resource.FotoOpenErrorHelp;
-
-            error.ShowDialog(this);
-
-                    return;
-                }
-                Bitmap imgDest = new Bitmap(130, 173, PixelFormat.Format32bppPArgb);
-                int newImageWidth = 0;
-                int newImageHeight = 0;
-                // Landscape: the width is fitted to 130. Example: 400x300 gives 130x97.
-                if (imgSrc.Width > imgSrc.Height)
-                {
-                    newImageWidth = 130;
-                    newImageHeight = (int)(130f * ((float)imgSrc.Height / (float)imgSrc.Width));
-                    if (newImageHeight > 173)
-                    {
-                        newImageWidth = (int)(newImageWidth * (173f / (float)newImageHeight));
-                        newImageHeight = 173;
-                    }
-                }
-                else
-                {
-                    // Portrait or square: the height is fitted to 173, then both sides shrink if
-                    // the width still exceeds 130. Example: 300x600 gives 86x173; 500x500 first
-                    // gives 173x173, then 130x130.
-                    newImageHeight = 173;
-                    newImageWidth = (int)(173f * ((float)imgSrc.Width / (float)imgSrc.Height));
-                    if (newImageWidth > 130)
-                    {
-                        newImageHeight = (int)(newImageHeight * (130f / (float)newImageWidth));
-                        newImageWidth = 130;
-                    }
-                }
-
-                Graphics grDest = Graphics.FromImage(imgDest);
-                grDest.Clear(Color.Transparent);
-
-                // Centres the scaled image: 130x97 is drawn at (0, 38), 86x173 at (22, 0) and
-                // 130x130 at (0, 21).
-                int posX = 0;
-                int posY = 0;
-                if (newImageWidth < imgDest.Width)
-                {
-                    posX = (imgDest.Width - newImageWidth) / 2;
-                }
-                if (newImageHeight < imgDest.Height)
-                {
-                    posY = (imgDest.Height - newImageHeight) / 2;
-                }
-                grDest.Clear(Color.Transparent);
-                grDest.DrawImage(imgSrc, new Rectangle(posX, posY, newImageWidth, newImageHeight), new Rectangle(0, 0, imgSrc.Width, imgSrc.Height), GraphicsUnit.Pixel);
-                // The loaded file image is released after drawing; only the new bitmap is kept, on
-                // the user and on imgFoto.
-                imgSrc.Dispose();
-                grDest.Dispose();
-                
-                imgSrc = imgDest;
-                user.UserFoto = imgSrc;
-                this.imgFoto.BackgroundImage = imgSrc;
-                this.imgFoto.BackgroundImageLayout = ImageLayout.Stretch; 
-            }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag only if it offers a copy of one single file or of a picture.
+        /// </summary>
+        private void imgFoto_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (canCopy && (GetFotoFile(e.Data) != null || e.Data.GetDataPresent(DataFormats.Bitmap)))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void imgFoto_DragDrop(object sender, DragEventArgs e)
+        {
+            this.TakeFoto(e.Data);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -348,6 +464,33 @@
         {
             // Reuses the photo picker; imgFoto_Click reads neither argument.
             this.imgFoto_Click(null, null);
+        }
+
+        /// <summary>
+        /// Pastes a photo with Ctrl+V. Wired to the two photo buttons only, so that the text boxes
+        /// keep their own paste.
+        /// </summary>
+        private void btnFoto_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            e.Handled = true;
+            IDataObject data = null;
+            try
+            {
+                data = Clipboard.GetDataObject();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the photo stays and the user can try again.
+                return;
+            }
+            if (data != null)
+            {
+                this.TakeFoto(data);
+            }
         }
 
         /// <summary>
@@ -575,7 +718,10 @@
             this.imgFoto.Cursor = System.Windows.Forms.Cursors.Hand;
             resources.ApplyResources(this.imgFoto, "imgFoto");
             this.imgFoto.Name = "imgFoto";
+            this.imgFoto.AllowDrop = true;
             this.imgFoto.Click += new System.EventHandler(this.imgFoto_Click);
+            this.imgFoto.DragDrop += new System.Windows.Forms.DragEventHandler(this.imgFoto_DragDrop);
+            this.imgFoto.DragEnter += new System.Windows.Forms.DragEventHandler(this.imgFoto_DragEnter);
             // 
             // dialogFoto
             // 
@@ -590,6 +736,7 @@
             this.btnFotoDelete.Name = "btnFotoDelete";
             this.btnFotoDelete.UseVisualStyleBackColor = false;
             this.btnFotoDelete.Click += new System.EventHandler(this.btnFotoDelete_Click);
+            this.btnFotoDelete.KeyDown += new System.Windows.Forms.KeyEventHandler(this.btnFoto_KeyDown);
             // 
             // btnFotoEdit
             // 
@@ -600,6 +747,7 @@
             this.btnFotoEdit.Name = "btnFotoEdit";
             this.btnFotoEdit.UseVisualStyleBackColor = false;
             this.btnFotoEdit.Click += new System.EventHandler(this.btnFotoEdit_Click);
+            this.btnFotoEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.btnFoto_KeyDown);
             // 
             // table
             //
